Saving progress throws away everything in a slot's file that the game does not itself recognise. A comment written into a save, or a line whose key this build does not know, is silently skipped on loading and is gone after the next save. That makes notes in test saves useless and costs progress data when a save passes through a build lacking one of its keys. Saves should update the values the game knows and leave all other lines in the file's order. Starting a new game should still write a clean file, with the same text as today.

Every save during play goes through Change, which reads the current slot into a SavedGameState, applies the change and writes the state back. The write is File.WriteAllText over the whole file with text that ToYaml builds from the state alone. So the file after a save holds exactly what the state can express, and nothing of what the file held besides.

Two kinds of line fall through that gap. Fields skips a line that has no colon or starts with #, so comments are clearly meant to be allowed in these files. And the switch in Read has no default case, so a key that matches none of its thirteen cases is passed over without a word. Both choices are right for reading, but followed by a full rewrite they turn "ignored" into "deleted" at the first checkpoint, barrier or pickup.

Take a file with the four lines "# before the king", "sceneIndex: 3", "mapScale: 2" and "glove: true", and a change that sets sceneIndex to 4 and checkpointIndex to 1. Under the present lines the result is the thirteen known lines in ToYaml's order, beginning with "sceneIndex: 4" and "checkpointIndex: 1". The comment and "mapScale: 2" are gone, and nothing tells the player so.

With the new lines the same change gives "# before the king", "sceneIndex: 4", "mapScale: 2", "glove: true", and then the eleven known keys the file lacked, starting with "checkpointIndex: 1" and "blink: false" if the fresh state has no blink. The two foreign lines are where they were, and the known values are just as current as before.

The obvious alternative is to carry the unknown lines inside SavedGameState. That puts a matter of file layout into the type that the load callbacks receive, and it only works if every place that makes a state passes the lines along. The text belongs to the file, so I prefer Change to hold on to the text it read, parse it, and hand the same text to ToYaml as the earlier version to update.

Another alternative is to write the known block first and put the unknown lines after it. It is a little shorter, but a comment usually speaks about the line below it, and moving all comments to the end robs them of their meaning. Going through the earlier text in order costs one loop and keeps each line beside its neighbours. The consequence is that a file whose known keys stand in an unusual order keeps that order instead of being sorted on the next save. Reading goes by key, so that makes no difference to loading.

To update in place, the writer has to know which keys are its own. At present that knowledge exists twice, as case labels in Read and as string literals in ToYaml, and a third list would invite the worst sort of mistake: a key that is written but not recognised would be kept as foreign and also appended again at every save. So I want a single table, savedFields, where each entry has the key, the way its value is read into a state and the way it is written out. Reading, recognising and writing all go through it, and a new field becomes one entry.

The order of that table matters, because a file written from nothing takes its lines in that order. I keep it the same as the present appends, from sceneIndex to detectedSceneExtensions, with the same "key: value" form and the same line ending. Numbers are written with the invariant culture, which is the one they are already parsed with. For an ordinary save written by the game itself, a rewrite therefore gives the same text as now.

NewGame must not keep anything. A line left over from the previous game in the slot would be wrong in a fresh one, and today the file is wholly replaced. It passes empty earlier text to ToYaml, and so does ReadYaml when the slot has no file. Splitting empty text gives one empty piece, which is not taken as a line, so all thirteen fields are still unwritten after the loop and come out in table order. The same route serves Change on a slot without a file, since TextOf gives empty text there and Parse of that is a fresh state.

The piece after the last line break needs care. A file ending in a newline splits into its lines plus one empty string, and copying that string would grow the file by a blank line at each save. Only an empty last piece is dropped; blank lines further up are kept, as somebody probably put them there to separate things. A last line without a newline is handled like any other and gets one.

A key may also occur twice. Fields assigns into a dictionary, so the last value wins: "glove: false" followed later by "glove: true" reads as true. If the writer put the value into both lines, it would be harmless but odd; if it kept the second as foreign, the old value could override a later change. ToYaml takes each field out of a list of unwritten ones, so the first of the two lines becomes "glove: true" and the second disappears. Unknown keys that repeat are all kept, since I have no grounds to judge them.

Files edited on Windows may have carriage returns. They are trimmed from values today, and the present writer uses bare newlines throughout. I trim the carriage return from kept lines too, so the file does not end up with mixed endings; the content of a kept line is otherwise untouched, including its indentation. Reading and writing must also agree on what counts as a key, so the colon and # test moves into KeyOf, which both Fields and ToYaml use. SettingsConfig reads its own file through Fields, and it gets the same dictionary as before.

What this does not do is rescue a known key with a value this build cannot parse. A bool that is not a bool still throws from bool.Parse, and a barrier or boss name that is missing from the enum remains a matter for ParseFlags, whose handling still has to be checked for that case. Since the throw comes in Parse, before Change reaches Write, the file is left alone, as it is now.

A test should write a save by hand with a comment, an unknown key and a blank line, make one change, and compare the whole text, then make a second change to show that nothing grows. It should also pin that NewGame on such a slot leaves none of the foreign lines, that a doubled key ends as one line with its last value, and that ReadYaml for a slot without a file equals the text NewGame writes at time multiplier 1, provided that is also the multiplier of a fresh state. A full round trip of a state with flags, orbs and both lists guards the table against an entry that reads into one member and writes from another.

@@ -10,7 +10,8 @@
 /// "key: value" lines (flags by name, lists comma separated, the found orbs as BoolArray's text).
 /// A slot without a file is empty and reads as a fresh game. The game in play is the current slot:
 /// Load with a slot and NewGame make it current. Loads read the file and call back at once, before
-/// they return; the saves change the current slot's state and write it.
+/// they return; the saves change the current slot's state and put it into the slot's file, where
+/// comments and lines with unknown keys stay as they are.
 /// </summary>
 public static class SavedGame
 {
@@ -26,6 +27,52 @@
 	[NonSerialized]
 	static int chosenTimeMultiplier = 1;
 
+	/// <summary>
+	/// One value of a save: its key, how its text is read into a state and how a state gives it.
+	/// </summary>
+	class SavedField
+	{
+		public readonly string key;
+		public readonly Action<SavedGameState, string> read;
+		readonly Func<SavedGameState, string> write;
+
+		public SavedField(string key, Action<SavedGameState, string> read, Func<SavedGameState, string> write) {
+			this.key = key;
+			this.read = read;
+			this.write = write;
+		}
+
+		public string ToLine(SavedGameState s) {
+			return key + ": " + write(s) + "\n";
+		}
+	}
+
+	/// <summary>
+	/// All values of a save, in the order a fresh file has them.
+	/// </summary>
+	static readonly SavedField[] savedFields = {
+		new SavedField("sceneIndex", (s, v) => s.sceneIndex = int.Parse(v, CultureInfo.InvariantCulture),
+			(s) => s.sceneIndex.ToString(CultureInfo.InvariantCulture)),
+		new SavedField("checkpointIndex", (s, v) => s.checkpointIndex = int.Parse(v, CultureInfo.InvariantCulture),
+			(s) => s.checkpointIndex.ToString(CultureInfo.InvariantCulture)),
+		new SavedField("glove", (s, v) => s.glove = bool.Parse(v), (s) => s.glove ? "true" : "false"),
+		new SavedField("blink", (s, v) => s.blink = bool.Parse(v), (s) => s.blink ? "true" : "false"),
+		new SavedField("suit", (s, v) => s.suit = bool.Parse(v), (s) => s.suit ? "true" : "false"),
+		new SavedField("staff", (s, v) => s.staff = bool.Parse(v), (s) => s.staff ? "true" : "false"),
+		new SavedField("gameComplete", (s, v) => s.gameComplete = bool.Parse(v), (s) => s.gameComplete ? "true" : "false"),
+		new SavedField("timeMultiplier", (s, v) => s.timeMultiplier = int.Parse(v, CultureInfo.InvariantCulture),
+			(s) => s.timeMultiplier.ToString(CultureInfo.InvariantCulture)),
+		new SavedField("openBarriers", (s, v) => s.openBarriers = (Barrier)ParseFlags(typeof(Barrier), v),
+			(s) => FlagNames(typeof(Barrier), (int)s.openBarriers)),
+		new SavedField("defeatedBosses", (s, v) => s.defeatedBosses = (Boss)ParseFlags(typeof(Boss), v),
+			(s) => FlagNames(typeof(Boss), (int)s.defeatedBosses)),
+		new SavedField("orbsFound", (s, v) => s.orbsFound.AssignByString(v), (s) => s.orbsFound.ToString()),
+		new SavedField("blockedAmbiences", (s, v) => s.blockedAmbiences = Items(v),
+			(s) => string.Join(", ", s.blockedAmbiences.ToArray())),
+		new SavedField("detectedSceneExtensions", (s, v) => s.detectedSceneExtensions = Items(v),
+			(s) => string.Join(", ", s.detectedSceneExtensions.ToArray())),
+	};
+
 	public static void Load(Action<SavedGameState> callback) {
 		callback(Read(currentSlot));
 	}
@@ -53,13 +100,13 @@
 
 	/// <summary>
 	/// Starts a fresh game in the slot, at the time multiplier last chosen (1 if none was), and
-	/// makes it the one in play.
+	/// makes it the one in play. Nothing of an earlier file in the slot is kept.
 	/// </summary>
 	public static void NewGame(int slot) {
 		currentSlot = slot;
 		SavedGameState s = new SavedGameState();
 		s.timeMultiplier = chosenTimeMultiplier;
-		Write(slot, s);
+		Write(slot, ToYaml(s, string.Empty));
 	}
 
 	public static void NewGame(int slot, int timeMultiplier) {
@@ -114,7 +161,7 @@
 	/// </summary>
 	public static string ReadYaml() {
 		string path = PathOf(currentSlot);
-		return File.Exists(path) ? File.ReadAllText(path) : ToYaml(new SavedGameState());
+		return File.Exists(path) ? File.ReadAllText(path) : ToYaml(new SavedGameState(), string.Empty);
 	}
 
 	static string PathOf(int slot) {
@@ -122,9 +169,10 @@
 	}
 
 	static void Change(Action<SavedGameState> change) {
-		SavedGameState s = Read(currentSlot);
+		string earlier = TextOf(currentSlot);
+		SavedGameState s = Parse(earlier);
 		change(s);
-		Write(currentSlot, s);
+		Write(currentSlot, ToYaml(s, earlier));
 	}
 
 	static void SetMember(List<string> list, string name, bool member) {
@@ -132,50 +180,52 @@
 		else if (!member) list.Remove(name);
 	}
 
+	/// <summary>
+	/// The slot's file as it stands, or no text for an empty slot.
+	/// </summary>
+	static string TextOf(int slot) {
+		string path = PathOf(slot);
+		return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+	}
+
 	static SavedGameState Read(int slot) {
+		return Parse(TextOf(slot));
+	}
+
+	/// <summary>
+	/// The state in a file's text; what the text leaves out is as in a fresh game.
+	/// </summary>
+	static SavedGameState Parse(string text) {
 		SavedGameState s = new SavedGameState();
-		string path = PathOf(slot);
-		if (!File.Exists(path)) return s;
-		foreach (KeyValuePair<string, string> field in Fields(File.ReadAllText(path))) {
-			string v = field.Value;
-			switch (field.Key) {
-			case "sceneIndex": s.sceneIndex = int.Parse(v, CultureInfo.InvariantCulture); break;
-			case "checkpointIndex": s.checkpointIndex = int.Parse(v, CultureInfo.InvariantCulture); break;
-			case "glove": s.glove = bool.Parse(v); break;
-			case "blink": s.blink = bool.Parse(v); break;
-			case "suit": s.suit = bool.Parse(v); break;
-			case "staff": s.staff = bool.Parse(v); break;
-			case "gameComplete": s.gameComplete = bool.Parse(v); break;
-			case "timeMultiplier": s.timeMultiplier = int.Parse(v, CultureInfo.InvariantCulture); break;
-			case "openBarriers": s.openBarriers = (Barrier)ParseFlags(typeof(Barrier), v); break;
-			case "defeatedBosses": s.defeatedBosses = (Boss)ParseFlags(typeof(Boss), v); break;
-			case "orbsFound": s.orbsFound.AssignByString(v); break;
-			case "blockedAmbiences": s.blockedAmbiences = Items(v); break;
-			case "detectedSceneExtensions": s.detectedSceneExtensions = Items(v); break;
-			}
+		foreach (KeyValuePair<string, string> line in Fields(text)) {
+			SavedField field = FieldOf(line.Key);
+			if (field != null) field.read(s, line.Value);
 		}
 		return s;
 	}
 
-	static void Write(int slot, SavedGameState s) {
-		File.WriteAllText(PathOf(slot), ToYaml(s));
-	}
-
-	static string ToYaml(SavedGameState s) {
+	static void Write(int slot, string text) {
+		File.WriteAllText(PathOf(slot), text);
+	}
+
+	/// <summary>
+	/// The earlier text with the state's values in it: known lines are renewed in their places, all
+	/// others stay, and the values the earlier text lacks follow at the end.
+	/// </summary>
+	static string ToYaml(SavedGameState s, string earlier) {
 		StringBuilder text = new StringBuilder();
-		text.Append("sceneIndex: ").Append(s.sceneIndex).Append('\n');
-		text.Append("checkpointIndex: ").Append(s.checkpointIndex).Append('\n');
-		text.Append("glove: ").Append(s.glove ? "true" : "false").Append('\n');
-		text.Append("blink: ").Append(s.blink ? "true" : "false").Append('\n');
-		text.Append("suit: ").Append(s.suit ? "true" : "false").Append('\n');
-		text.Append("staff: ").Append(s.staff ? "true" : "false").Append('\n');
-		text.Append("gameComplete: ").Append(s.gameComplete ? "true" : "false").Append('\n');
-		text.Append("timeMultiplier: ").Append(s.timeMultiplier).Append('\n');
-		text.Append("openBarriers: ").Append(FlagNames(typeof(Barrier), (int)s.openBarriers)).Append('\n');
-		text.Append("defeatedBosses: ").Append(FlagNames(typeof(Boss), (int)s.defeatedBosses)).Append('\n');
-		text.Append("orbsFound: ").Append(s.orbsFound.ToString()).Append('\n');
-		text.Append("blockedAmbiences: ").Append(string.Join(", ", s.blockedAmbiences.ToArray())).Append('\n');
-		text.Append("detectedSceneExtensions: ").Append(string.Join(", ", s.detectedSceneExtensions.ToArray())).Append('\n');
+		List<SavedField> unwritten = new List<SavedField>(savedFields);
+		string[] lines = earlier.Split('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].TrimEnd('\r');
+			// nothing after the last line break is no line
+			if (i == lines.Length - 1 && line.Length == 0) break;
+			SavedField known = FieldOf(KeyOf(line));
+			if (known == null) text.Append(line).Append('\n');
+			// a key given twice keeps only its first line
+			else if (unwritten.Remove(known)) text.Append(known.ToLine(s));
+		}
+		foreach (SavedField field in unwritten) text.Append(field.ToLine(s));
 		return text.ToString();
 	}
 
@@ -185,11 +235,26 @@
 	internal static Dictionary<string, string> Fields(string text) {
 		Dictionary<string, string> fields = new Dictionary<string, string>();
 		foreach (string line in text.Split('\n')) {
-			int colon = line.IndexOf(':');
-			if (colon < 0 || line.TrimStart().StartsWith("#")) continue;
-			fields[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+			string key = KeyOf(line);
+			if (key != null) fields[key] = line.Substring(line.IndexOf(':') + 1).Trim();
 		}
 		return fields;
+	}
+
+	/// <summary>
+	/// The key of a "key: value" line; null for a comment or any other line.
+	/// </summary>
+	static string KeyOf(string line) {
+		int colon = line.IndexOf(':');
+		if (colon < 0 || line.TrimStart().StartsWith("#")) return null;
+		return line.Substring(0, colon).Trim();
+	}
+
+	/// <summary>
+	/// The saved value with the key, or null if a save has none such.
+	/// </summary>
+	static SavedField FieldOf(string key) {
+		return Array.Find(savedFields, (f) => f.key == key);
 	}
 
 	static List<string> Items(string text) {
